The plant result comparison flags only missing AVG or SD values. A value present in both A and B that is far off produces nothing but a number in the delta column. Anyone checking a recalculation has to scan every delta by hand to find real discrepancies.

Callers should be able to give a percentage tolerance when creating the comparer. Each value present on both sides whose deviation exceeds it should then be named in the row's message. Callers that give no tolerance must get exactly the rows and messages they get today.

Today `ComparePlantCommonRow` builds one CalcCompare row per key. It copies AVG and SD from each side into `AVG_A`, `SD_A`, `AVG_B` and `SD_B`, then runs two nearly identical blocks, one for AVG and one for SD. Each block appends one of three "There is no ... value" sentences depending on which side is null, and then stores `GetDelta` of the two values, with a missing side counted as 0. The message therefore says something only when a value is absent. A row with AVG_A 50 and AVG_B 80 gets AVG_Delta 60 and an empty message. That is the gap: the comparer never judges whether a deviation matters.

The wanted judgement is a percentage threshold. `GetDelta` already returns a percentage relative to A, so a tolerance in percent compares directly against the stored delta with no new arithmetic. The rule is simple: when both sides carry the value and the delta is strictly greater than the tolerance, a sentence naming the value, the delta and the tolerance goes into the message.

Putting that check into the present code means writing it twice, once after the AVG block and once after the SD block. Those blocks are already copies of each other that differ only in the column prefix. A third copy of the logic in each would make them harder to keep in step. Instead I handle every value through one private routine that receives the row, the value's name and the message builder. It reads the null state through the row's `IsNull` by column name, which every data row offers. It appends the missing-value sentence, computes and stores the delta through the indexer on `name + "_Delta"`, and then checks the tolerance. A static array lists the names "AVG" and "SD". The row method loops over that array, copying A and B for each name and then calling the routine. The copying already goes through the string indexer (`r["AVG_A"] = rowA["AVG"]`), so building the column names from the value name fits what the file does.

The missing-value sentences must come out character for character as now. The routine builds them from the name, so "There is no " + "AVG" + " value in A (reference system). " gives the same text as the literal it replaces, and likewise for the other two forms and for SD. Order matters too. Today all AVG sentences come before all SD sentences. Looping in the order "AVG", "SD" and finishing each name before the next keeps that order. Copying the SD values after the AVG comparison rather than before changes nothing observable, because the AVG comparison never reads the SD columns.

The comment saying missing values count as 0 moves with the computation into the routine and stays true there. The file header says each row holds both values, a message naming any missing value, and the deviation. That becomes incomplete once the message can also name deviations, so I reword it to mention the tolerance.

The tolerance arrives through a second constructor taking a `double`. The existing two-argument constructor chains to it with `double.PositiveInfinity`. No finite delta is greater than infinity, so the deviation sentence can never appear for callers that do not opt in. That matters because the reference system form builds the comparer with just the reference system and the calculated data, and it must keep getting the same dataset. A separate boolean "check enabled" field would also work, but infinity expresses "no limit" directly and keeps the condition to a single comparison. I store it in a readonly field.

Bad tolerances are rejected in the new constructor. A negative percentage has no meaning, and NaN would silently disable the check, because every comparison against NaN is false. Both throw `ArgumentOutOfRangeException` naming the parameter. Infinity itself is allowed, since that is the default.

The deviation sentence is appended only when neither side is null. When one side is missing, the delta is 100 by the existing convention if the other side is nonzero, and the row already says the value is missing. A second sentence calling it a 100 % deviation would be noise and would misstate what happened. When both sides are present and A is 0 but B is not, `GetDelta` returns 100, and that is a real discrepancy. It is flagged whenever the tolerance is below 100, which I think is right. When both are 0 the delta is 0 and nothing is flagged, even at tolerance 0.

The numbers in the sentence are formatted with `CultureInfo.InvariantCulture` and the pattern `0.##`. The message text then does not depend on the machine's locale, and long fractions do not clutter it. That needs `System.Globalization` among the usings. The value is read back from the row with `Convert.ToDouble` on the indexer. The column holds the same double the typed `AVG_A` property returned, so the delta is computed exactly as before.

As an example, take a row with AVG_A 50, AVG_B 55, SD_A 4 and SD_B 4. Today it gets AVG_Delta 10, SD_Delta 0 and an empty message. With the two-argument constructor it still gets exactly that. With a tolerance of 5 the message becomes "AVG deviates from A by 10 % (tolerance 5 %). " and SD stays silent. With a tolerance of 10 nothing is flagged, because the check is strictly greater than.

A second example is a key present only in B with AVG 7 and SD null. It gets "There is no AVG value in A (reference system). There is no SD value neither in A nor in B. ", AVG_Delta 100 and SD_Delta 0. It keeps exactly that message under any tolerance, because the deviation check requires both sides.

The two passes in `ComparePlantResults` and the row's key, component and date fields are untouched. The new behaviour lives entirely in how a single row's values are judged.

Tests should pin down several things. The two-argument constructor must produce messages identical to the current literals, in AVG-then-SD order. A delta equal to the tolerance must not be flagged, and one just above must be. A one-sided value must never get a deviation sentence. A zero A with a nonzero B must be flagged below 100. Negative or NaN tolerances must throw. The formatted numbers must use a period as the decimal separator under a non-English culture.

@@ -1,9 +1,11 @@
 /*
  * Compares plant-level AVG and SD results of the reference system (A) against recalculated report
  * data (B), matching rows by key. Every row on either side yields one CalcCompare row. That row
- * holds both values, a message naming any missing value, and the percentage deviation of B from A.
+ * holds both values, the percentage deviation of B from A, and a message naming any missing value
+ * and, when a tolerance is given, any deviation beyond it.
  */
 using System;
+using System.Globalization;
 
 using Jaldeto.Common;
 using Jaldeto.Reports;
@@ -13,8 +15,29 @@
 	public class ResultComparer : ComparerBase
 	{
 
-		public ResultComparer(ReferenceSystem refSystem , ReportData reportData) : base (refSystem , reportData)
+		// Names of the compared values. Each name X maps to the column X of the plant rows and to
+		// the columns X_A, X_B and X_Delta of the CalcCompare row.
+		private static readonly string[] ComparedValues = new string[] { "AVG" , "SD" };
+
+		// Largest delta in percent that passes without a message. Infinity turns the check off.
+		private readonly double _tolerance;
+
+		public ResultComparer(ReferenceSystem refSystem , ReportData reportData) : this (refSystem , reportData , double.PositiveInfinity)
 		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that names in the message every value present on both sides whose
+		/// delta exceeds <paramref name="tolerance"/> percent.
+		/// </summary>
+		public ResultComparer(ReferenceSystem refSystem , ReportData reportData , double tolerance) : base (refSystem , reportData)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance" , tolerance , "The tolerance must be a non-negative percentage.");
+			}
+
+			_tolerance = tolerance;
 		}
 
 		public TestResultData Compare()
@@ -60,53 +83,60 @@
 			r.Date			= _refSystem.ReportData.PeriodLast;
 			r.Key			= rowA != null ? rowA.Key : rowB.Key;
 
-			if (rowA != null)
+			foreach(string name in ComparedValues)
 			{
-				r["AVG_A"]		= rowA["AVG"];
-				r["SD_A"]		= rowA["SD"];
+				if (rowA != null)
+				{
+					r[name + "_A"]	= rowA[name];
+				}
+
+				if (rowB != null)
+				{
+					r[name + "_B"]	= rowB[name];
+				}
+
+				CompareValue(r , name , message);
 			}
-
-			if (rowB != null)
-			{
-				r["AVG_B"]		= rowB["AVG"];
-				r["SD_B"]		= rowB["SD"];
-			}
-
-			if (r.IsAVG_ANull() && r.IsAVG_BNull())
-			{
-				message.Append("There is no AVG value neither in A nor in B. ");
-			}
-			else if (r.IsAVG_ANull())
-			{
-				message.Append("There is no AVG value in A (reference system). ");
-			}
-			else if (r.IsAVG_BNull())
-			{
-				message.Append("There is no AVG value in B (recalculated). ");
-			}
-			
-			// Missing values count as 0, so a nonzero value present on only one side yields a
-			// delta of 100.
-			r.AVG_Delta = GetDelta(r.IsAVG_ANull() ? 0 : r.AVG_A , r.IsAVG_BNull() ? 0 : r.AVG_B);
-
-			if (r.IsSD_ANull() && r.IsSD_BNull())
-			{
-				message.Append("There is no SD value neither in A nor in B. ");
-			}
-			else if (r.IsSD_ANull())
-			{
-				message.Append("There is no SD value in A (reference system). ");
-			}
-			else if (r.IsSD_BNull())
-			{
-				message.Append("There is no SD value in B (recalculated). ");
-			}
-
-			r.SD_Delta = GetDelta(r.IsSD_ANull() ? 0 : r.SD_A , r.IsSD_BNull() ? 0 : r.SD_B);
 
 			r.Message = message.ToString();
 
 			data.CalcCompare.AddCalcCompareRow(r);
+		}
+
+		/// <summary>
+		/// Sets the delta of one compared value and appends to the message what is missing or,
+		/// when both sides are present, a deviation beyond the tolerance.
+		/// </summary>
+		private void CompareValue(TestResultData.CalcCompareRow r , string name , System.Text.StringBuilder message)
+		{
+			bool nullA = r.IsNull(name + "_A");
+			bool nullB = r.IsNull(name + "_B");
+
+			if (nullA && nullB)
+			{
+				message.Append("There is no " + name + " value neither in A nor in B. ");
+			}
+			else if (nullA)
+			{
+				message.Append("There is no " + name + " value in A (reference system). ");
+			}
+			else if (nullB)
+			{
+				message.Append("There is no " + name + " value in B (recalculated). ");
+			}
+
+			// Missing values count as 0, so a nonzero value present on only one side yields a
+			// delta of 100.
+			double a = nullA ? 0 : Convert.ToDouble(r[name + "_A"]);
+			double b = nullB ? 0 : Convert.ToDouble(r[name + "_B"]);
+			double delta = GetDelta(a , b);
+
+			r[name + "_Delta"] = delta;
+
+			if (!nullA && !nullB && delta > _tolerance)
+			{
+				message.AppendFormat(CultureInfo.InvariantCulture , "{0} deviates from A by {1:0.##} % (tolerance {2:0.##} %). " , name , delta , _tolerance);
+			}
 		}
 
 		/// <summary>
